ContainsPoint gives the wrong answer for some points in polygons that are not convex. When a point is level with a horizontal edge but not on it, the test stops at that edge and reports the point as outside, even when it is plainly inside or sits on another edge. Such a point should be judged by the whole outline: inside when it is within the polygon or on any of its edges, outside otherwise. Invalid polygons must still give false. Hit tests on stepped or notched shapes cannot be trusted until this holds.

The present test casts a ray from the point toward +x, asks for every edge whether it meets that ray, and counts crossings. Inside that branch sits a shortcut: if the point is colinear with the edge, the method returns the bounding-box check for that edge at once. The comment above it says that the point's place on the edge decides the result immediately. That holds only when the answer is yes. When the point is on the edge's line but off the edge, the method returns false without looking at the remaining edges.

For a sloped or vertical edge the shortcut does no harm, because the ray can meet the edge's line only at the point itself, so meeting the edge and being colinear with it mean being on it. A horizontal edge is different. If it lies further along the ray, it is colinear with the point and it meets the ray, yet the point is not on it. This is the one case where the early return gives an answer it has no grounds for, and it is quite ordinary in any outline with a step or a notch.

Take an L shape with vertices (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) and the point (1,2), which is inside. The edge from (4,0) to (4,2) touches the ray at its upper end but is not counted, since neither end has a y greater than 2. The next edge, (4,2) to (2,2), is colinear with the point and meets the ray. The box check fails because 1 is less than 2, and the method returns false. The two edges that could have settled the matter are never reached.

The same polygon shows a boundary case as well. The point (0,2) lies on the closing edge from (0,4) to (0,0), and a point on an edge is meant to count as inside. The horizontal edge comes earlier in the walk, so the method returns false there too. The result therefore depends on which vertex the list starts from: if the closing edge came first, the same point would give true. A geometric test should not depend on that.

The smallest repair would be to return only when the box check succeeds and otherwise carry on. That would fix both points, but it leaves a general segment intersection with four orientation calls and four colinear branches doing a job the half-open y comparison already does most of. Once an edge has one end above the ray and the other not above it, the only open question is whether it crosses to the right of the point. I prefer to ask exactly that, so the loop has two plain steps: is the point on this edge, and does this edge cross the ray.

For the first step I keep the same orientation call with the same argument order and the same box check, and I return true only when both hold. For the second I put the half-open comparison into a small helper that also works out the x at which the edge reaches the point's y and compares it with the point's own x. I compute that x rather than read a side from the sign of the orientation, because the present code only compares orientation values with each other and with zero, and I do not want to lean on what a particular non-zero value means. The division is safe, since the two y values must differ once the comparison has passed.

With the new test, (1,2) passes the horizontal edge without effect, since neither of its ends is above the ray. The edge from (2,2) to (2,4) has one end above, crosses at x = 2, and 2 is greater than 1, so the count becomes 1. The closing edge crosses at x = 0, which is not to the right. One crossing is odd, so the point is inside. The point (0,2) is found on the closing edge and gives true. The point (-1,2) has crossings at 2 and 0, an even count, and stays outside.

The half-open rule itself stays as it is. An end level with the point is treated as not above, so an outline that passes through the ray at a vertex counts once there, while one that only touches it counts twice or not at all. Either way the parity is right, and horizontal edges never take part.

Two leftovers go with the old approach. The far point at double.MaxValue has no purpose once nothing is intersected with a finite stand-in for the ray, and the private segment intersection loses its only use in the test. The opening comment describes that intersection, so it has to change, and the summary should say that edges count as inside. The signature stays, so the polygon's own method in Geometry.cs, which passes itself and the point straight through, keeps compiling. The only results meant to change are those for points level with a horizontal edge.

Tests should pin the L shape with (1,2) and (0,2) as inside and (-1,2) as outside, and repeat them with the vertex list rotated and reversed, since start order matters today. A point on the horizontal edge, such as (3,2), and each vertex should give true. A ray through a peak is worth a case too. I still have to check that polygon validity admits shapes that are not convex; it probably does, and for convex shapes the early return happens to be harmless.

@@ -1,7 +1,7 @@
 /*
  * Point-in-polygon test by ray casting: a horizontal ray runs from the point toward +x, each
- * polygon edge it crosses is counted, and an odd count means inside. Segment intersection is built
- * on Points.GetOrientation, with bounding-box checks for colinear cases.
+ * polygon edge it crosses is counted, and an odd count means inside. A point on an edge is found
+ * with Points.GetOrientation and a bounding-box check, and always counts as inside.
  */
 using System;
 
@@ -10,16 +10,14 @@
    public static class Polygons
    {
       /// <summary>
-      /// Returns false for a polygon that is not IsValid.
+      /// True when the point lies inside the polygon or on one of its edges. Returns false for a
+      /// polygon that is not IsValid.
       /// </summary>
       public static bool ContainsPoint( Polygon2D polygon, Point2D point )
       {
          if ( polygon.IsValid == false ) {
             return false;
          }
-
-         // The ray's far end sits at double.MaxValue on the point's own y.
-         Point2D maxPoint = new Point2D( double.MaxValue, point.Y );
 
          int count = 0;
          int i = 0;
@@ -28,17 +26,16 @@
          // the loop ends when i returns to 0.
          do {
             int next = (i + 1) % polygon.Vertices;
-            if ( Intersects( polygon[i], polygon[next], point, maxPoint ) ) {
-               // The point lies on this edge's line, so whether it sits on the edge itself decides
-               // the result immediately.
-               if ( Points.GetOrientation( polygon[i], point, polygon[next] ) == 0 ) {
-                  return CheckSegment( polygon[i], point, polygon[next] );
-               }
 
-               // A vertex on the ray is counted for only one of its two edges (half-open rule).
-               if ( (polygon[i].Y > point.Y) != (polygon[next].Y > point.Y) ) {
-                  count++;
-               }
+            // Only a point on the edge itself decides the result immediately. One that is merely
+            // colinear with the edge still depends on the remaining edges.
+            if ( (Points.GetOrientation( polygon[i], point, polygon[next] ) == 0) &&
+                 CheckSegment( polygon[i], point, polygon[next] ) ) {
+               return true;
+            }
+
+            if ( CrossesRay( polygon[i], polygon[next], point ) ) {
+               count++;
             }
 
             i = next;
@@ -61,37 +58,20 @@
       }
 
       /// <summary>
-      /// Segments p1q1 and p2q2 intersect when each straddles the other's line, or when an endpoint
-      /// is colinear with and lies on the other segment.
+      /// True when the edge from start to end crosses the ray running from the point toward +x. An
+      /// end level with the point is treated as not above it (half-open rule), so a vertex on the
+      /// ray keeps the count's parity right and a horizontal edge never crosses.
       /// </summary>
-      private static bool Intersects( Point2D p1, Point2D q1, Point2D p2, Point2D q2 )
+      private static bool CrossesRay( Point2D start, Point2D end, Point2D point )
       {
-         int o1 = Points.GetOrientation( p1, q1, p2 );
-         int o2 = Points.GetOrientation( p1, q1, q2 );
-         int o3 = Points.GetOrientation( p2, q2, p1 );
-         int o4 = Points.GetOrientation( p2, q2, q1 );
-
-         if ((o1 != o2) && (o3 != o4)) {
-            return true;
+         if ( (start.Y > point.Y) == (end.Y > point.Y) ) {
+            return false;
          }
 
-         if ((o1 == 0) && CheckSegment( p1, p2, q1 )) {
-            return true;
-         }
+         // The ends lie on different sides, so their y values differ and the division is safe.
+         double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
 
-         if ((o2 == 0) && CheckSegment( p1, q2, q1 )) {
-            return true;
-         }
-
-         if ((o3 == 0) && CheckSegment( p2, p1, q2 )) {
-            return true;
-         }
-
-         if ((o4 == 0) && CheckSegment( p2, q1, q2 )) {
-            return true;
-         }
-
-         return false;
+         return crossingX > point.X;
       }
    }
 }
